The device table can fail to refresh when the server returns a unit that was never counted at a position that already has a row. The old row is removed, the new one cannot be built, and that pass is abandoned with an error. Separately, a row's error count can stay behind the real tally until the next query to that unit. Every row should show a unit's current command and error counts after each refresh.

Refresh adds counters for a MAC to `MainService.commandCount` and `MainService.errorCommCount` only inside the branch that appends a new row, that is, when `Items.Count == deviceList.IndexOf(item)`. The compare loop that follows rebuilds any row whose Status or MAC differs from `deviceList[i]`, and it reads `MainService.commandCount[deviceList[i].MAC]` directly. If a unit the dictionaries have never seen takes over a position that already has a row, that lookup throws KeyNotFoundException. This happens when the worker has not queried the unit yet, which is always the case for a unit that has stayed offline since the view model was built. `Items.RemoveAt(i)` has already run before the new Item is built, so the pass ends in the catch block with that row missing and the later positions never compared. Because the compare loop runs over every row on each ForEach step, a TryAdd for the current item alone is not enough. While the first device is processed, the loop can already reach a later position whose MAC has not been registered. So every MAC in `deviceList` has to be registered before the first compare. I do that in a separate pass right after the trim, and drop the two TryAdd calls from the append branch, where they become redundant. TryAdd keeps an existing count, so counts the worker has already raised are preserved as they are today.

Take an example. Items holds A at position 0 and B at position 1, and the server now returns A and C, where C is offline and new. Today, the ForEach step for A reaches i = 1, sees MAC B differ from C, removes B, then throws on `commandCount["C"]`. The page is left with only A for that refresh. With the pre-pass, C already has 0 and 0, so position 1 is rebuilt as C with CommandCount 0 and ErrorCount 0.

The second weakness is in the `else if`. It rebuilds a row only when CommandCount differs from the dictionary. The worker raises `commandCount` before calling `remoteData`, and raises `errorCommCount` only after the request fails or returns empty, which can take longer than one 5000 ms timeout. A Refresh that runs during that window rebuilds the row with the new command count and the old error count. Once the error count goes up, CommandCount still matches, so the row keeps the stale error count until that unit is queried again. After Stop it keeps it until the row is rebuilt for another reason. For example, with a command count of 3 and an error count of 0, a failed request leaves the dictionaries at 3 and 1 while the row stays at 3 and 0. With ErrorCount in the condition, the next refresh shows 3 and 1.

I leave alone the fact that a name or IP change does not rebuild a row. That is a different behaviour from the counts, and the comment above the loop still states it. I only reword that comment so it says error counts are compared now. The Zero command still resets both values, and the rebuild now fires when either one differs.

A test should pin down three things. A new, uncounted MAC at an occupied position gets a row with zeros and no exception. A change only in `errorCommCount` leads to a rebuilt row. Counts already held for a MAC survive the registration pass.

@@ -208,17 +208,24 @@
                     // a shorter list are units that left.
                     while (Items.Count > deviceList.Count)
                         Items.RemoveAt(Items.Count - 1);
+                    // Every listed MAC gets its counters before any row is compared, because a unit
+                    // new to the dictionaries can take over a position that already has a row and is
+                    // then looked up by the rebuild below. A MAC the worker thread has counted
+                    // already keeps its counts.
+                    foreach (var device in deviceList)
+                    {
+                        MainService.commandCount.TryAdd(device.MAC, 0);
+                        MainService.errorCommCount.TryAdd(device.MAC, 0);
+                    }
                     // Rows are appended at most one per device, in order, and after the trim Items
                     // never holds more rows than deviceList. The full compare loop below runs once
                     // for each device.
                     deviceList.ForEach(item =>
                     {
-                        // Adds the element at the next position of Items; a MAC the worker thread
-                        // has counted already keeps its counts.
+                        // Adds the element at the next position of Items; its counters were
+                        // registered above.
                         if (Items.Count == deviceList.IndexOf(item))
                         {
-                            MainService.commandCount.TryAdd(item.MAC, 0);
-                            MainService.errorCommCount.TryAdd(item.MAC, 0);
                             Items.Add(new Item()
                             {
                                 Index = Items.Count,        
@@ -232,8 +239,8 @@
                             });
                         }
                         // A row is rebuilt when its status or MAC differs from the device at the
-                        // same position, or when its shown command count lags the dictionary. A
-                        // change only in error count, name or IP does not trigger a rebuild.
+                        // same position, or when its shown command or error count differs from the
+                        // dictionaries. A change only in name or IP does not trigger a rebuild.
                         for (int i = 0; i < Items.Count; i++)
                         {
                             if (Items[i].Status != deviceList[i].Status || Items[i].MAC != deviceList[i].MAC)
@@ -257,7 +264,11 @@
                                 });
                                 Console.WriteLine("Items.Count=" + Items.Count.ToString());
                             }
-                            else if (Items[i].CommandCount != MainService.commandCount[Items[i].MAC])
+                            // The error count is compared too: the worker raises it only after the
+                            // request returns, so a row rebuilt while the request was in flight would
+                            // otherwise keep the old error count until the unit's next send.
+                            else if (Items[i].CommandCount != MainService.commandCount[Items[i].MAC] ||
+                                     Items[i].ErrorCount != MainService.errorCommCount[Items[i].MAC])
                             {
                                 Items.RemoveAt(i);
                                 Items.Insert(i, new Item()
